Turning an automation on or off, deleting it, testing a saved Selrovik recipe and noting a manual run each begin by finding the recipe by its code and reading it. That step is written out separately in all four places, each with its own handling of the code and of a missing or unreadable row, and three later uses of the row rely on null-forgiving marks. We want this rule to live in one place, so that it cannot drift between operations and the compiler can confirm the row is present. Replies, messages, tracking and cancellation must stay exactly as they are.

Four operations in this class start with the same two statements: a FirstOrDefaultAsync over db.Parametros by Codigo, then a conditional that calls LeerFila only when a row came back. What they really want is a single answer: is there a readable recipe under this code, and if so, what are its row and its parsed form. Because each one spells out the steps, a future change to how a recipe is found has to be repeated four times, and nothing would flag a place that was missed.

The copies already differ in small ways. Switching and deleting turn a null code into an empty string and trim it; the test of a Selrovik recipe trims inside a block that has already excluded blank codes; the history note uses the code as it arrives. None of these looks wrong today, but a reader has to compare them to be sure that the differences are harmless.

The second awkwardness is nullability. The present code keeps two variables, fila and leida, and checks only leida. The compiler does not connect them, so fila needs a null-forgiving mark when Boole1 is set, when the row is removed and when Memo2 is written. One of those even carries a comment explaining why fila cannot be null. I would rather have the types say that than a comment.

So I put the search in one private method, LeerRecetaPorCodigoAsync, which returns either null or a pair in which both members are non-null. Callers match the result with a positional pattern, and past the failing branch both names are assigned and known to be present. A method returning two separately nullable values would remove the repeated query, but it would keep every forgiving mark, so it would solve only half of the problem. Handing back just the parsed recipe is not enough either, because three of the callers' later steps work on the row itself.

The method takes an IQueryable of ParametrosModel rather than a context. Two things follow from that. The test of a Selrovik recipe can keep passing db.Parametros.AsNoTracking(), so its lookup stays read-only, while the other three pass db.Parametros and get a tracked row as they do now. And each caller still opens and owns its context, which matters because switching, deleting and writing the history all save through that same context afterwards.

Take the code " A7 " when switching. The present lines trim it to "A7", query for that, and continue if LeerFila returns something. With the new lines the raw value goes to the shared method, which trims it to "A7" and runs the same comparison. With a null request, request?.Codigo is null, the present lines query for an empty string, and the reply is the not-found one. The new lines also query for an empty string, get null back, and enter the same branch with the same message.

A row that exists but that LeerFila cannot read as a recipe deserves its own look. Today leida ends up null although fila is not, and switching answers that the automation no longer exists, while deleting returns the empty reply without touching the row. The shared method returns null for that case as well as for a missing row, so both branches behave as before. It is important that it does not return a half-filled pair, since that would let deletion reach a row that is not an automation.

The history note is the one place where trimming is new. The code it receives is the guarded value taken from leida.Codigo, on a recipe that was itself found by comparing with a trimmed code, so a further trim should leave it alone. If stored codes could carry padding, the earlier lookup already depends on the database treating the two as equal, and this one would depend on the same thing. I accept that in exchange for a single rule.

Cancellation has to stay as each caller chose it. Switching and deleting pass no token today, so the new parameter defaults to none. The Selrovik test passes its ct, and the history note keeps passing CancellationToken.None explicitly, because the run has already started by then. The order inside the history condition also matters: the pattern is tested first, so the check for an existing ChatId only runs when there is a recipe to look at, just as the null test protects it now.

Nothing changes for callers: the service is resolved through IAutomatizacionesService, and the public signatures stay put. Tests should pin the shared outcomes: a padded code finds its recipe, a null code gives the not-found reply when switching and a quiet empty reply when deleting, and an unreadable row is never deleted. One more should note the same chat twice and find a single history entry, and another should confirm that switching really persists Boole1, which would fail if the row stopped being tracked.

@@ -16,6 +16,29 @@
 /// </summary>
 public sealed partial class AutomatizacionesService : ServiceErrorBase, IAutomatizacionesService
 {
+    // ---------------- Encontrar la receta ----------------
+
+    /// <summary>
+    /// Busca una receta por su código y la lee. Devuelve <c>null</c> si no hay fila con ese código
+    /// o si la fila no se puede leer como receta; si no, vienen las dos cosas: la fila y lo leído.
+    /// </summary>
+    /// <param name="filas">De dónde se lee: quien llama decide si la fila queda seguida o no.</param>
+    /// <param name="codigo">El código como llegó: acá se le sacan los espacios de los costados.</param>
+    /// <param name="ct">Para cortar la búsqueda.</param>
+    private async Task<(ParametrosModel Fila, AutomatizacionesService.Fila Leida)?> LeerRecetaPorCodigoAsync(
+        IQueryable<ParametrosModel> filas, string? codigo, CancellationToken ct = default)
+    {
+        // A missing code becomes an empty one, which finds no row.
+        string cod = codigo?.Trim() ?? string.Empty;
+        ParametrosModel? fila = await filas.FirstOrDefaultAsync(p => p.Codigo == cod, ct);
+        if (fila == null || LeerFila(fila) is not { } leida)
+        {
+            return null;
+        }
+
+        return (fila, leida);
+    }
+
     // ---------------- Prender o apagar ----------------
 
     public async Task<AutomatizacionRespuestaDTO> ActivarAsync(AutomatizacionActivarRequestDTO request)
@@ -36,12 +59,8 @@
 
             using var db = _dbFactory.CreateDbContext(alias);
 
-            // A missing request or code becomes an empty code, which finds no row and takes the
-            // not-found reply.
-            string codigo = request?.Codigo?.Trim() ?? string.Empty;
-            ParametrosModel? fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigo);
-            AutomatizacionesService.Fila? leida = fila == null ? null : LeerFila(fila);
-            if (leida == null)
+            // A missing request or code finds no row and takes the not-found reply.
+            if (await LeerRecetaPorCodigoAsync(db.Parametros, request?.Codigo) is not var (fila, leida))
             {
                 return Fallar(dto, CreateNotFoundError("Esa automatización ya no existe: puede que la hayan borrado. Recargá la agenda."));
             }
@@ -90,8 +109,7 @@
                 }
             }
 
-            // fila cannot be null here, because leida is only non-null when a row was read.
-            fila!.Boole1 = request.Activo;
+            fila.Boole1 = request.Activo;
 
             // Al prender, lo de antes del encendido no tiene por qué mandarse después: se salta el
             // turno anterior al de ahora.
@@ -143,10 +161,7 @@
 
             using var db = _dbFactory.CreateDbContext(alias);
 
-            string cod = codigo?.Trim() ?? string.Empty;
-            ParametrosModel? fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == cod);
-            AutomatizacionesService.Fila? leida = fila == null ? null : LeerFila(fila);
-            if (leida == null)
+            if (await LeerRecetaPorCodigoAsync(db.Parametros, codigo) is not var (fila, leida))
             {
                 // Deleting is idempotent: a code that is already gone returns a reply with no
                 // error and no message.
@@ -161,7 +176,7 @@
                         : "La puede borrar quien la creó (o un usuario root)."));
             }
 
-            db.Parametros.Remove(fila!);
+            db.Parametros.Remove(fila);
             await db.SaveChangesAsync();
 
             // Si la tenía en un lugar del menú, se va con ella: no quedan entradas que no llevan a ninguna parte.
@@ -364,14 +379,12 @@
         {
             await using var db = _dbFactory.CreateDbContext(alias);
 
-            string cod = codigo.Trim();
             // This is a read-only lookup, so it is not tracked and nothing here is saved.
-            ParametrosModel? fila = await db.Parametros.AsNoTracking().FirstOrDefaultAsync(p => p.Codigo == cod, ct);
-            AutomatizacionesService.Fila? leida = fila == null ? null : LeerFila(fila);
+            var receta = await LeerRecetaPorCodigoAsync(db.Parametros.AsNoTracking(), codigo, ct);
             // The run is only recorded against the saved recipe when that recipe is a SELROVIK one
             // and the person testing it is its runner. In any other case the run goes ahead with
             // no code attached.
-            if (leida != null
+            if (receta is var (_, leida)
                 && leida.Config.Plantilla == "SELROVIK"
                 && Corredor(leida.Config) == usuario.Numero)
             {
@@ -420,11 +433,10 @@
         {
             await using var db = _dbFactory.CreateDbContext(alias);
 
-            ParametrosModel? fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == codigo, CancellationToken.None);
-            AutomatizacionesService.Fila? leida = fila == null ? null : LeerFila(fila);
+            var receta = await LeerRecetaPorCodigoAsync(db.Parametros, codigo, CancellationToken.None);
             // Runs are told apart by ChatId, so calling this twice for the same chat adds only one
             // entry.
-            if (leida == null || leida.Estado.Historial.Any(h => h.ChatId == chatId))
+            if (receta is not var (fila, leida) || leida.Estado.Historial.Any(h => h.ChatId == chatId))
             {
                 // The code may have been deleted since the run started, and that is not an error.
                 return; // ya estaba anotada, o la borraron mientras tanto: nada que hacer
@@ -454,7 +466,7 @@
             e.Ok = true;
             e.Resultado = texto;
 
-            fila!.Memo2 = AutomatizacionJson.Escribir(e);
+            fila.Memo2 = AutomatizacionJson.Escribir(e);
             await db.SaveChangesAsync(CancellationToken.None);
         }
         catch (Exception ex)
